Cloud file objects only hold raw values, so code that receives one has to know the unwritten rules: a null parent means the root, tags may be null, a size can be too large for an int, and any of it is meaningless when an error message came back. We want the object itself to say whether it is the root, a folder, a file, carries a given tag (ignoring letter case) or reports an error, and to give an int-sized byte count that never wraps. An object reporting an error must not pass for root, folder or file. Existing properties and JSON fields stay as they are.

The class today is a plain carrier. Each value is an auto-property bound to a JSON key, and what the values mean lives only in comments. The one on `ParentId` says a null value is simply stored and that the summary reads null as the root. The one on `ErrorMessage` says the failure text travels in the same object as the file fields, so readers can check it alongside the other values. Both describe rules that every reader has to apply alone.

That is a real cost, because the rules interact. Take an object whose only filled field is `ErrorMessage`, say "Not found". Its `ParentId` is null, and by the documented reading null means the root. A caller who tests the parent and forgets the error treats a failure as the top folder. With the new lines, `HasError` gives true for that object and `IsRoot` gives false. For an object with a null parent and no error message, `IsRoot` gives true, which matches what the comment has always said.

The kind has the same trap in a less obvious form. `FileKind` is an enum held by value, so an object that never received a type still reports the zero value, and if that value happens to be a real kind, a failure looks like one. `IsFolder` and `IsFile` therefore both go through a small private check that refuses any object with an error. I keep the two questions separate instead of defining a file as "not a folder", because a failed object is neither, and because other kinds may probably exist or appear later.

The size is the clearest case. The report browser passes `(int)file.Size` when it builds a file entry, while `Size` is a long. For 3,000,000,000 bytes an unchecked cast gives -1,294,967,296, a negative size for a large file. `GetSizeAsInt32` gives 2,147,483,647 for the same object. That is not the true size either, but it is the nearest value an int can hold and it keeps its sign. For 4,096 bytes the cast and the new method agree. A negative `Size` makes no sense for a stored object, so it comes back as 0.

I considered making `Size` itself an int, or clamping inside its setter, and rejected both. The property is what the JSON mapping reads and writes, so either choice would lose the exact count for everyone, including code that can handle a long. The narrowing belongs in a separate answer that only callers needing an int ask for.

Tags are typed `ICollection<string>` and nothing gives them a starting value, so an object whose JSON names no tags holds null. Calling `Contains` on it directly would throw. `HasTag` treats null as untagged and returns false. Otherwise it walks the collection and compares with `StringComparison.OrdinalIgnoreCase`. With the tags "Sales" and "2024", asking for "sales" gives true and asking for "sale" gives false, since whole tags are compared, not parts of them.

Ignoring letter case is a decision and not something the current lines dictate. People type tags by hand, so "Sales" and "sales" most likely mean the same thing. The ordinal form keeps the answer independent of the machine's culture. I loop instead of using the collection's own `Contains`, because its comparison rule depends on whichever collection the reader happened to build, and that would make the answer vary. The stored tags themselves are left untouched.

The main design choice is methods over properties. Every existing property here is bound to a JSON key, and I do not know for certain how the serializer treats a public property that carries no `JsonProperty` attribute; it may well write it under its C# name. An extra field on requests is a risk I can avoid completely. A method is not a mapped member, so nothing is added to the JSON in either direction. I put that reason in the header comment, otherwise somebody will sensibly tidy these into get-only properties later.

For errors, `HasError` treats both null and an empty string as no error. A service can plausibly send an empty message on success, and an empty text tells a reader nothing anyway. For the parent I stay strictly with null, because that is the only convention the comment documents. Widening it to the empty string would be a guess about what the service sends, and a guess about the root could put an object in the wrong place.

Not every answer is gated by the error. `HasTag` and `GetSizeAsInt32` report what the object actually holds, since an absent tag list or a zero size does not claim anything false about a failed object. Root, folder and file are different: there the default value itself reads as a positive statement, so those three check for the error first. Two comments need to follow. The one on `ParentId` should say that `IsRoot` does the reading, and the one on `ErrorMessage` should point readers to `HasError` before they trust the other values.

Existing callers keep working unchanged. The browser still compares `file.Type` with `FileKind.Folder`, still creates objects with the parameterless constructor and still assigns `Type`; none of those members changes its name, type or accessors. Moving the browser from its cast to the clamped size is a sensible follow-up, but it belongs to that form, so it will go on wrapping until someone does it.

Tests should pin the boundaries. For size: 2,147,483,647 comes back exactly, 2,147,483,648 comes back as 2,147,483,647, and -1 comes back as 0. For an object with an error message and nothing else, root, folder and file are all false. An empty message does not count as an error, and null tags give false without throwing. I would also serialize one filled object and check that its set of JSON fields is the same as before, because that is the promise behind choosing methods.

@@ -3,6 +3,9 @@
  * its name, parent id, tags, icon bytes, kind, size, subscription id and an error message. Every
  * property is bound to a camel-case key through JsonProperty, so the key strings, not the C#
  * property names, decide the JSON field names.
+ * The methods beside the properties answer the usual questions about an object: is it the root, a
+ * folder, a file, tagged, failed. They are methods on purpose: nothing new is mapped, so the JSON
+ * that is read and written keeps its fields.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,12 +31,19 @@
         [JsonProperty("parentId", true)]
         public string ParentId
         {
-            // Nothing here checks the parent link; a null value is simply stored, and the summary
-            // reads null as the root.
+            // The accessors do not check the parent link; a null value is simply stored, and IsRoot
+            // reads it as the root.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
+        }
+
+        /// <summary>Tells whether the object is the root, that is, has no parent</summary>
+        public bool IsRoot()
+        {
+            // A failed answer may carry no parent either, and must not pass for the root.
+            return !HasError() && ParentId == null;
         }
 
         /// <summary>Gets object's tags</summary>
@@ -44,6 +54,22 @@
             get;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
+        }
+
+        /// <summary>Tells whether the object carries the given tag, ignoring letter case</summary>
+        public bool HasTag(string tag)
+        {
+            // Tags stays null until it is set, which here simply means "not tagged".
+            if (Tags == null)
+                return false;
+
+            foreach (string ownTag in Tags)
+            {
+                if (string.Equals(ownTag, tag, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>Gets object's icon</summary>
@@ -68,6 +94,25 @@
             set;
         }
 
+        /// <summary>Tells whether the object is a folder; a failed answer never is</summary>
+        public bool IsFolder()
+        {
+            return IsOfKind(FileKind.Folder);
+        }
+
+        /// <summary>Tells whether the object is a file; a failed answer never is</summary>
+        public bool IsFile()
+        {
+            return IsOfKind(FileKind.File);
+        }
+
+        private bool IsOfKind(FileKind kind)
+        {
+            // Type cannot be missing, only zero, so without the error check a failed answer could
+            // pass for whichever kind is the zero value.
+            return !HasError() && Type == kind;
+        }
+
         /// <summary>Gets object's size</summary>
         [JsonProperty("size", true)]
         public long Size
@@ -77,6 +122,16 @@
             get;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
+        }
+
+        /// <summary>Gets object's size, limited to the range from 0 to int.MaxValue</summary>
+        public int GetSizeAsInt32()
+        {
+            // A plain cast would wrap: 3,000,000,000 bytes would come out negative.
+            if (Size > int.MaxValue)
+                return int.MaxValue;
+
+            return Size < 0 ? 0 : (int)Size;
         }
 
         /// <summary>Gets object's subscriptionId</summary>
@@ -93,12 +148,18 @@
         [JsonProperty("errorMessage", true)]
         public string ErrorMessage
         {
-            // The failure text travels in the same object as the file fields, so readers can check
-            // this property alongside the other values.
+            // The failure text travels in the same object as the file fields, so readers should ask
+            // HasError before they trust the other values.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
         }
+
+        /// <summary>Tells whether the object reports an error; an empty message is no error</summary>
+        public bool HasError()
+        {
+            return !string.IsNullOrEmpty(ErrorMessage);
+        }
     }
 }
